The reward and all-complete states shown for a large or middle achievement group can be wrong. When several achievements share the same large, middle and small group values, only the first one found counts. A claimable reward on a later one never reaches its group, and the group can read as complete while that achievement is unfinished. Both states should take every achievement in the group into account, whatever order the table lists them in. Groups whose achievements all have distinct group values must give the same answers as today, and the group listings must return the same entries.

CheckStateReward and CheckStateAllComplete both answer a question about a whole group, but neither looks at the whole group. They ask GetAchievementDataByGroup for a list and then inspect the state of what comes back. That query is built for listing: in its Small branch an entry is added only if CheckContainData finds no earlier entry with the same nMission_Group[2]. So the list holds one representative per small group value, and the roll-ups inherit that reduction without saying so.

As long as every achievement has its own combination of large, middle and small values, the reduction costs nothing, because each representative is the only member of its small group. Once two achievements carry the same three values, the second is dropped before its state is ever read. Nothing in these lines rules that out, and the very fact that the Small branch removes duplicates suggests the table is allowed to contain them. Whether the current table does is something still to be checked.

Take two achievements, both in groups (1, 1, 1), the first enumerated in Progress and the second in Reward. CheckStateReward with Middle and either of them as data asks for the small entries under large 1 and middle 1, gets only the first, finds no Reward and returns Progress. Large goes the same way: the one middle representative is the first achievement, its Middle check gives Progress, and that is the result. The player has something to claim and the group does not say so.

The completion check fails in the opposite direction. With the first achievement Complete and the second in Progress, CheckStateAllComplete with Middle sees only the first, never lowers toNextLevel, and returns Complete. With Large, the middle representative is Complete itself and its Middle check is Complete, so the large group is Complete as well. Swap the enumeration order and both calls return Progress. An answer about a group should not hang on which member happens to come first.

The most direct repair would be to stop removing duplicates in the Small branch of GetAchievementDataByGroup. I reject that because the method is public and its one-entry-per-value result is its documented purpose; screens that build a row per group probably depend on it. Changing what it returns would trade a wrong state for repeated rows. The listing rule is fine where it is; the mistake is using it to decide something about the members that the listing leaves out.

I could also keep the two-step walk and add a third step that expands each small representative into its full set. That deepens a structure that is already roundabout. For Large, the present code makes one pass to find the middle representatives and then another pass for each of them, allocating a list every time, only to arrive at the question of whether any achievement in the large group has a certain state. That question can be put to the dictionary values directly.

So each roll-up becomes a single loop over m_achieveList.Values with a membership test and a state test. For the reward, the first member in Reward settles the matter and the method returns Reward; if the loop ends, the result is Progress. For completion, the first member that is not Complete gives Progress, and reaching the end gives Complete. The intermediate lists and the recursion from Large into Middle are no longer needed.

Membership deserves one definition, so I put it in a small private method, IsInGroup. It compares the large group first, accepts at once for Large, and otherwise compares the middle group too. GetAhievementData's Middle case and the Small branch of GetAchievementDataByGroup spell out exactly that pair of comparisons today, so they can use the same method. The conditions stay equivalent there, and the listing and the roll-ups then agree on who belongs to a group, while the duplicate removal remains solely the listing's business.

One detail of the present signature must survive. Both roll-ups branch on Large and send everything else to the other branch, so passing Small behaves exactly like passing Middle. IsInGroup keeps that by treating every type except Large as a match on large and middle. The call from the Small branch of the listing passes Middle explicitly, because there the filter really is the middle group, and writing it so makes the intent plain to the next reader.

Empty groups need the same care. The completion check starts from Complete, so a group with no entries counts as Complete today; the reward check starts from Progress, so an empty group gives Progress. With the loops, no member ever passes the membership test in that case, and the methods fall through to Complete and Progress respectively. I record the Complete case in the method's summary, because the starting value that used to carry the explanation goes away.

For achievements with distinct group values I want identical answers. Take (1, 1, 1) Complete and (1, 2, 1) in Reward, and ask about Large with the first as data. Today the middle representatives are both achievements; the first middle group yields Progress, the second yields Reward, and the call returns Reward. The completion check passes the first middle group and then returns Progress at the second. The loops give the same pair: Reward, because the second achievement is in that state, and Progress, because it is not Complete.

The equality holds in general for such groups. Every achievement in a large group belongs to some middle value that has a representative, and under that middle value each one is the sole holder of its small value, so the present walk does reach all of them. The extra check on the middle representative's own state adds nothing beyond that, since the representative is itself one of the achievements in the group. Only achievements that share all three values can produce a different outcome.

That difference is visible to callers, and it is the point of the work: a large or middle group may now report Reward where it reported Progress, or Progress where it reported Complete. Method names, parameters and possible return values stay as they are. The main menu scene and the step mission player list only reach this singleton for stepMission, so they are unaffected. The header comment also has to change, since it says the roll-ups walk the representatives, and so do the summaries on both methods.

A test should pin down the shared case in both enumeration orders, for Middle and for Large: one member in Reward gives Reward, and one unfinished member gives Progress for completion. It should keep a distinct-values case to guard the existing answers, a group from a different large value to show that its states do not leak in, and an empty group returning Complete and Progress. Finally, listing Small entries for two achievements that share all three values should still return just the first.

@@ -3,9 +3,10 @@
  * which the lookups treat as UIDs, and derives each one's state from its clear level and progress.
  * InitAchievementList must run before anything else, because every other method reads
  * m_achieveList. Each mission row carries a three-level group (large, middle, small) in
- * nMission_Group. The group queries return one representative entry per distinct group value, and
- * CheckStateReward and CheckStateAllComplete walk those entries to roll Reward and Complete up to
- * the upper levels.
+ * nMission_Group. The group queries return one representative entry per distinct group value, for
+ * listing. CheckStateReward and CheckStateAllComplete do not rely on those representatives: they
+ * look at every achievement of a group to roll Reward and Complete up to the upper levels, so
+ * achievements that share all three group values all count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -132,8 +133,7 @@
 				}
 				break;
 			case ELEMENT_ACHIEVEMENT_TYPE.Middle:
-				if (nGroup_Large == item.Value.missionAchieveData.nMission_Group[0]
-					&& nGroup_Middle == item.Value.missionAchieveData.nMission_Group[1])
+				if (IsInGroup(groupType, item.Value, nGroup_Large, nGroup_Middle))
 				{
 					aData = item.Value;
 					return aData;
@@ -168,7 +168,7 @@
 				}
 				break;
 			case ELEMENT_ACHIEVEMENT_TYPE.Small:
-				if (nLargeGroup == item.Value.missionAchieveData.nMission_Group[0] && nMiddleGroup == item.Value.missionAchieveData.nMission_Group[1])
+				if (IsInGroup(ELEMENT_ACHIEVEMENT_TYPE.Middle, item.Value, nLargeGroup, nMiddleGroup))
 				{
 					if (CheckContainData(groupType, item.Value.missionAchieveData.nMission_Group[2], dataList) == false)
 						dataList.Add(item.Value);
@@ -179,6 +179,19 @@
     }
 
 	/// <summary>
+	/// Large matches on the large group alone; every other type matches on the large and middle
+	/// groups together. The small group is never compared.
+	/// </summary>
+	bool IsInGroup(ELEMENT_ACHIEVEMENT_TYPE groupType, AchievementData data, int nLargeGroup, int nMiddleGroup)
+	{
+		if (nLargeGroup != data.missionAchieveData.nMission_Group[0])
+			return false;
+		if (groupType == ELEMENT_ACHIEVEMENT_TYPE.Large)
+			return true;
+		return nMiddleGroup == data.missionAchieveData.nMission_Group[1];
+	}
+
+	/// <summary>
 	/// Uses the enum's integer value as the group index, so Large, Middle and Small must be 0, 1
 	/// and 2 to match the fixed indices above.
 	/// </summary>
@@ -193,68 +206,34 @@
 	}
 
 	/// <summary>
-	/// For Large, each middle representative in data's large group checks itself as Middle,
-	/// stopping at the first Reward. For Middle, the result is Reward if any small representative
-	/// under data's large and middle groups is in that state.
+	/// Reward if any achievement under data's group is in that state, otherwise Progress. Large
+	/// covers data's whole large group; Middle covers data's large and middle groups. Every entry
+	/// counts, including those that share all three group values.
 	/// </summary>
 	public AchievementState CheckStateReward(ELEMENT_ACHIEVEMENT_TYPE type, AchievementData data)
 	{
-		List<AchievementData> dataList = null;
-		AchievementState toNextLevel = AchievementState.Progress;
-		if(type == ELEMENT_ACHIEVEMENT_TYPE.Large)
-		{
-			// The middle group passed here has no effect on the result, since the Middle branch
-			// filters on the large group alone.
-			GetAchievementDataByGroup(ELEMENT_ACHIEVEMENT_TYPE.Middle, data.missionAchieveData.nMission_Group[0], data.missionAchieveData.nMission_Group[1], out dataList);
-			for (int i = 0; i < dataList.Count; ++i)
-			{
-				toNextLevel = CheckStateReward(ELEMENT_ACHIEVEMENT_TYPE.Middle, dataList[i]);
-				if (toNextLevel == AchievementState.Reward)
-					return toNextLevel;
-			}
-		}
-		else
-		{
-			GetAchievementDataByGroup(ELEMENT_ACHIEVEMENT_TYPE.Small, data.missionAchieveData.nMission_Group[0], data.missionAchieveData.nMission_Group[1], out dataList);
-			for (int i = 0; i < dataList.Count; ++i)
-			{
-				if (dataList[i].state == AchievementState.Reward)
-					return AchievementState.Reward;
-			}
-		}
-		return toNextLevel;
-	}
-
-	/// <summary>
-	/// Large checks each Middle representative's own state and its Small entries; Middle is
-	/// Complete only when every Small is.
+		foreach (AchievementData item in m_achieveList.Values)
+		{
+			if (IsInGroup(type, item, data.missionAchieveData.nMission_Group[0], data.missionAchieveData.nMission_Group[1])
+				&& item.state == AchievementState.Reward)
+				return AchievementState.Reward;
+		}
+		return AchievementState.Progress;
+	}
+
+	/// <summary>
+	/// Complete only when every achievement under data's group is, otherwise Progress. The group is
+	/// read as in CheckStateReward, and a group with no entries counts as Complete.
 	/// </summary>
 	public AchievementState CheckStateAllComplete(ELEMENT_ACHIEVEMENT_TYPE type, AchievementData data)
 	{
-		List<AchievementData> dataList = null;
-		// Starting at Complete makes a group with no entries count as Complete.
-		AchievementState toNextLevel = AchievementState.Complete;
-		if(type == ELEMENT_ACHIEVEMENT_TYPE.Large)
-		{
-			GetAchievementDataByGroup(ELEMENT_ACHIEVEMENT_TYPE.Middle, data.missionAchieveData.nMission_Group[0], data.missionAchieveData.nMission_Group[1], out dataList);
-			for (int i = 0; i < dataList.Count; ++i)
-			{
-				toNextLevel = CheckStateAllComplete(ELEMENT_ACHIEVEMENT_TYPE.Middle, dataList[i]);
-				// Returning Progress at once means later middle groups are not examined.
-				if (toNextLevel != AchievementState.Complete || dataList[i].state != AchievementState.Complete)
-					return AchievementState.Progress;
-			}
-		}
-		else
-		{
-			GetAchievementDataByGroup(ELEMENT_ACHIEVEMENT_TYPE.Small, data.missionAchieveData.nMission_Group[0], data.missionAchieveData.nMission_Group[1], out dataList);
-			for (int i = 0; i < dataList.Count; ++i)
-			{				
-				if (dataList[i].state != AchievementState.Complete)
-					toNextLevel = AchievementState.Progress;
-			}
-		}
-		return toNextLevel;
+		foreach (AchievementData item in m_achieveList.Values)
+		{
+			if (IsInGroup(type, item, data.missionAchieveData.nMission_Group[0], data.missionAchieveData.nMission_Group[1])
+				&& item.state != AchievementState.Complete)
+				return AchievementState.Progress;
+		}
+		return AchievementState.Complete;
 	}
     #endregion  Public Function end.
 
